The payroll detail changes screen asks for a date to read back to, but the date it gets may not be the one typed. A date still to come quietly becomes today, and one more than 366 days back quietly becomes that limit. An empty or unreadable date becomes 31 days ago. Nothing says so, and someone checking old bank or tax code changes can take a shortened list for a complete one.

Along with the date, give short wording the screen can show for each case, and whether a typed date was replaced. The dates themselves must stay as they are.

Since takes the date somebody asked for and today, and hands back a single DateTime. Three different things can happen on the way. A missing date becomes today less DefaultDays, a date after today becomes today, and a date older than today less LongestDays becomes exactly that limit. Only when none of these applies does the caller get the asked day itself. The clamping is sensible, and the comment on LongestDays gives the reason: one typed date should not scroll the audit without end. The trouble is that the result carries no trace of which of these happened.

That matters because of what the list is for. The class comment says a change sits until somebody enters it in the payroll system and ticks it. A person who asks for changes since a date two years ago and sees a short list has good reason to think everything older is dealt with, when the older part was never read. The caller could compare the returned date with the typed one, but it would then have to work out why they differ, which means repeating the bounds that live here.

Take today as 1 March 2025. Asked for 1 January 2020, Since gives 29 February 2024, which is 366 days back, and nothing else. Under the new lines the date is still 29 February 2024, but Window also gives the text "That date is too far back: the last 366 days" and Moved as true. Asked for 1 April 2025, the date is 1 March 2025 both before and after, and now comes with "That date is still to come: from today" and Moved as true.

I want the date and its explanation to come from one decision. A second method that only produced wording would have to repeat the null test and both comparisons, and the first time somebody changed a bound in one and not the other, the screen would explain something that had not happened. So Window holds the branches and returns the date, the text and the flag together, and Since becomes a one-line call that takes the date out of it.

Keeping Since with its present signature is not optional. The pane for these changes calls it twice, once with null to set its starting date and once with the parsed input, and assigns the result straight to a DateTime field. Changing the return type would break both calls. As it stands they compile and get the same dates, and the pane can move over to Window when it is ready to show the wording. Until it does, nothing on the screen looks different, so that is a follow-up in the pane.

The null case needs some thought. The pane starts from null, so an untouched screen arrives there, and the DefaultDays side also covers an unreadable date, which probably reaches this method as null too once parsing fails. The two cannot be told apart here. If I set Moved for null, the screen would probably open with a warning about a date nobody typed. So Moved means that a real date was asked for and another one is used, and it is false for null. The text still says "No date to read from: the last 31 days", which is true of an empty box and useful to someone whose typing was not understood.

For the wording I put the four texts beside the other display strings, such as Hidden and ByProfile, so that they are named once. The two that mention a length take it from DefaultDays and LongestDays, so the sentence cannot drift from the bound. An interpolated string holding an int cannot be a const in C#, so those two are static readonly while the others stay const. I leave the actual date out of the texts: the caller receives it anyway and can format it the way the rest of the screen does.

The nested conditional in the last return could carry tuples, but it would become hard to read, so I turn it into plain early returns in the same order: later than today first, then older than the limit, then the asked day. Both comparisons stay strict. Today itself, and the day exactly 366 days back, therefore come back as asked, with "From the date asked for" and Moved as false. The time of day on the asked value is still dropped before anything is compared.

One detail I leave alone is a today that carries a time. The limit then carries that time too, so the asked day exactly 366 days back would count as older than it and be reported as moved. The date returned in that case is what Since returns already, and the callers probably pass a plain date, so rounding today here would alter results for no visible gain.

Tests should pin both halves. For Since, null, a future day, an old day and a day in between must give the dates they give now. For Window, each of the four cases needs its date, text and flag, and the edges deserve their own checks: today, exactly 366 days back, and 367 days back, where only the last is moved. A check that Since equals the date in Window for the same inputs guards against someone splitting the decision again later.

@@ -9,13 +9,16 @@
 /// <para>
 /// A change sits until somebody enters it in PaySauce and ticks it here.
 /// </para>
+/// <para>
+/// The changes are read back to a date. When that is not the date asked for, <see cref="Window"/> says why.
+/// </para>
 /// </summary>
 public static class PayrollDetailChanges
 {
     /// <summary>How far back the screen reaches when its date is left empty or unreadable.</summary>
     public const int DefaultDays = 31;
 
-    /// <summary>How far back it may go, so one typed date does not scroll the audit until the end of time.</summary>
+    /// <summary>How far back it may go, so one typed date does not scroll the audit until the end of time. An older date is read as this far back, and <see cref="Window"/> says so.</summary>
     public const int LongestDays = 366;
 
     /// <summary>How recently somebody may have started for a tax code or KiwiSaver first value to read as a new starter's rather than a change.</summary>
@@ -35,6 +38,18 @@
 
     /// <summary>What a change shows in place of who made it when that is hidden.</summary>
     public const string Hidden = "Hidden";
+
+    /// <summary>What the window shows when it starts on the very date asked for.</summary>
+    public const string WindowAsAsked = "From the date asked for";
+
+    /// <summary>What the window shows when the date asked for is later than today.</summary>
+    public const string WindowFromToday = "That date is still to come: from today";
+
+    /// <summary>What the window shows when the date was left empty or unreadable.</summary>
+    public static readonly string WindowWithoutDate = $"No date to read from: the last {DefaultDays} days";
+
+    /// <summary>What the window shows when the date asked for is further back than it may go.</summary>
+    public static readonly string WindowAtLongest = $"That date is too far back: the last {LongestDays} days";
 
     /// <summary>The payroll details, named once: the audit names a change by these keys.</summary>
     public static readonly IReadOnlyList<string> Fields =
@@ -56,13 +71,27 @@
     public static bool IsBank(string property) => property is "BankAccountNumber" or "BankAccountName";
 
     /// <summary>How far back to read: the asked date, never later than today, never more than a year back.</summary>
-    public static DateTime Since(DateTime? asked, DateTime today)
+    public static DateTime Since(DateTime? asked, DateTime today) => Window(asked, today).Since;
+
+    /// <summary>
+    /// How far back to read, what to show about it, and whether a date was asked for and another one is used instead.
+    /// <para>
+    /// An empty date is not a moved one: nobody asked for another day, so only the text tells of it.
+    /// </para>
+    /// </summary>
+    public static (DateTime Since, string Text, bool Moved) Window(DateTime? asked, DateTime today)
     {
         // An empty date falls back to 31 days before today, so the screen always has a window.
-        if (asked?.Date is not { } day) return today.AddDays(-DefaultDays);
-        // The asked day is clamped: a future day becomes today and anything older than 366 days
-        // back becomes exactly that limit, e.g. with today 1 March, 1 April gives 1 March.
-        return day > today ? today : day < today.AddDays(-LongestDays) ? today.AddDays(-LongestDays) : day;
+        if (asked?.Date is not { } day) return (today.AddDays(-DefaultDays), WindowWithoutDate, false);
+
+        // A future day becomes today, e.g. with today 1 March, 1 April gives 1 March.
+        if (day > today) return (today, WindowFromToday, true);
+
+        // Anything older than 366 days back becomes exactly that limit; the limit itself stands as asked.
+        var earliest = today.AddDays(-LongestDays);
+        if (day < earliest) return (earliest, WindowAtLongest, true);
+
+        return (day, WindowAsAsked, false);
     }
 
     /// <summary>Whether a first value was set within <see cref="NewStarterDays"/> of the person starting, so it reads as a new starter stating what is true rather than a change.</summary>
